The cost counter can only show the price of something. When a player needs 300 minerals and owns 150, a form has to build the combined text itself, decide whether the amount is sufficient, choose the matching font style, and repeat all of it whenever the stock changes. We want the counter to show the owned amount against the required one with the right icon, use a separate configurable style while the amount falls short, and accept a new owned amount without being set up again. Existing ways of filling the counter must behave as they do now.

The counter takes a Cost and prints exactly one number from it. In SetupIconAndCounter the text comes from TextHelper.ToDigitNumber(value.Value), so a cost of 300 minerals reads as 300, whatever the player has in stock. Nothing on that path accepts a second amount, so the component cannot say whether the price is within reach.

A form that wants to say so has to go around the cost path. It can format both numbers, join them, and call SetupTextAndIcon with a resource type. It then also owns the comparison and the choice of style. Callers already lean in that direction: UIFormMessageBox passes a style named EnoughResourcesButtonStyle into SetupTextAndIcon, so sufficiency is probably being judged on the form side today. That decision is the same for every price, and it fits better beside the code that already picks a style per resource.

So I want a fourth kind of content next to the plain string, the Cost and the string with an icon: an owned Cost against a required Cost. I take both amounts as Cost rather than as a number, for two reasons. The formatter is already called with a Cost's Value, so I need no assumption about its parameter type, and the required Cost already knows which icon it wants. Comparing the two Value members only assumes an ordinary numeric type, which is probably what it is given how it is formatted.

The first call, SetupCostProgress, follows the shape of SetupCost: reset, leave the counter cleared if there is nothing to show, fill the icon, text and style, then apply the positions with the same default side and alignment. If either amount is null it stops after the reset. I considered treating a missing owned amount as zero, but that would present an absent value as a real shortage, and a cleared counter is the more honest result.

The cost path already contains two pieces I need: choosing the icon from CostType, and letting an explicit style win over the per-resource one. Both sit inline in SetupIconAndCounter. Copying them would leave two places to keep in step whenever a cost type gains an icon. I move them into SetIconFromCost and SetCostFontStyle, and SetupIconAndCounter calls those in the same order before writing its text. The conditions and casts are the same, so a plain cost gets the same icon, style and number as before.

For the shortfall look there is a new public notEnoughFontStyle beside the mineral, uranium, gold ore and spice styles. It is optional. When it is unassigned, a short amount simply uses the style a plain cost would use, so an existing prefab does not need it filled in. When it is assigned, it takes precedence even over the style passed by the caller, because the caller's style describes the normal look and the shortage is precisely the exception to it.

Take minerals with an owned value of 150 and a required value of 300, and assume small numbers are formatted without separators. Today SetupCost on the required cost gives the text 300 in the minerals style if one is assigned, and there is no trace of the 150. With the new call the text is 150/300, the icon is the minerals one, and the style is notEnoughFontStyle because 150 >= 300 is false.

The second need is refreshing. Stock tends to change while a form is open, and running a full setup for each change goes through ResetAll, which also resets the gray state through ResetGrayScale and puts the alignment back to its defaults. UpdateOwnedCost therefore writes only the text, and touches the style only when the answer to the question of sufficiency changes. Continuing the example, an update to 200 gives 200/300 and leaves the style alone, while an update to 300 gives 300/300 and returns to the minerals style, since the comparison is inclusive.

Restyling only on a crossing is deliberate. UIFormTechLab switches a counter between a gray and a normal style through SetFontStyle. If every refresh reapplied the style, a counter grayed that way would regain its colour as soon as one more mineral arrived. With the crossing rule the override survives ordinary updates. It is still replaced when the threshold is crossed, and I accept that, because at that moment the form probably has to reconsider its button state anyway.

Going back from the shortfall style takes some care. The per-resource style is applied only if there is one for that type, and a crystal cost has none on this path, since SetCostFontStyle consults SetResourceTextStyle only for ResourceType. Without a further step, a crystal counter that becomes affordable would stay in the shortfall style. SetProgressFontStyle therefore puts _defaultFontStyle back first and then applies the explicit or per-resource style on top. One limit remains: a counter that never had any style has no default to return to, and that is a matter of setting up the prefab.

The refresh needs to remember the required cost, the caller's style and the last answer. That state must not outlive the content it belongs to. If a form shows a price, then calls SetupText for a plain label, a late stock update must not overwrite the label with numbers. The header comment states that every public Setup call begins with ResetAll, so that is the one place to drop the remembered cost and style. Once _progressRequired is null, UpdateOwnedCost returns without doing anything.

I keep a reference to the required Cost instead of copying its value. Its icon is chosen only once, at setup, but its amount is read on each refresh, so if the caller changes that object the next update shows the new requirement. Both costs are expected to be of the same type. I state that in the summary rather than enforce it, because comparing minerals with uranium is a mistake in the caller that the counter cannot turn into a sensible display.

Nothing changes for existing callers. The signatures of SetupText, SetupCost and both SetupTextAndIcon overloads stay, and the new public names are separate ones, so no present call can bind to them by accident. The extra work in ResetAll is clearing two private fields. The header comment lists what the row can show, so it gains the new kind of content.

A test should pin down the boundary first: one below the requirement uses the shortfall style, exactly equal does not. It should then cross the threshold in both directions for a resource with its own style and for a crystal without one, checking that the latter returns to the default. It should check that an override through SetFontStyle survives an update that stays on the same side, that an update after SetupText leaves the label untouched, and that a null on either side gives a cleared counter. A plain SetupCost with and without an explicit style is worth covering too, since its icon and style choice now runs through the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Configures a horizontal row holding an optional icon and a text counter, to show either a plain
- * string, a Cost, or a string paired with a resource or crystal icon. Every public Setup call
+ * string, a Cost, an owned amount against a required Cost, or a string paired with a resource or
+ * crystal icon. Every public Setup call
  * begins with ResetAll, which on first use captures the counter's font style and the group's
  * spacing, then restores them, clears the text and hides the icon. After that, the icon is looked
  * up through FormUtility with the two IconSetup mappings, a font style is applied, and
@@ -40,11 +41,22 @@
     /// </summary>
     private FxFontStyle _defaultFontStyle;
     private float? _defaultSpacing;
+    /// <summary>
+    /// Written by SetupCostProgress and cleared by ResetAll; a null required cost means that the
+    /// counter shows something else, so UpdateOwnedCost has nothing to refresh.
+    /// </summary>
+    private Cost _progressRequired;
+    private FxFontStyle _progressFontStyle;
+    private bool _progressIsEnough;
 
     public FxFontStyle mineralFontStyle;
     public FxFontStyle uraniumFontStyle;
     public FxFontStyle goldOreFontStyle;
     public FxFontStyle spiceFontStyle;
+    /// <summary>
+    /// Optional; used by SetupCostProgress while the owned amount is below the required one.
+    /// </summary>
+    public FxFontStyle notEnoughFontStyle;
     
     /// <summary>
     /// Keys missing from these mappings give an icon height of 0 in ControlIconSize.
@@ -89,6 +101,74 @@
         SetupIconAndCounter(value, fontStyle);
         
         SetupPositions(counterAlignment, iconFromRight);
+    }
+    
+    /// <summary>
+    /// Shows an owned amount against a required one, e.g. "150/300", with the icon of the required
+    /// cost. Both costs are expected to be of the same resource or crystal type.
+    /// </summary>
+    public void SetupCostProgress<T>(T owned, 
+        T required, 
+        FxFontStyle fontStyle = null, 
+        bool iconFromRight = true, 
+        TextAnchor counterAlignment = TextAnchor.MiddleCenter) where T : Cost
+    {
+        ResetAll();
+        
+        // Without both amounts there is nothing to compare, so the counter stays cleared.
+        if (owned == null || required == null)
+            return;
+        
+        _progressRequired = required;
+        _progressFontStyle = fontStyle;
+        _progressIsEnough = owned.Value >= required.Value;
+        
+        SetIconFromCost(required);
+        SetProgressFontStyle();
+        SetProgressText(owned);
+        
+        SetupPositions(counterAlignment, iconFromRight);
+    }
+    
+    /// <summary>
+    /// Refreshes the owned amount shown by the last SetupCostProgress call without a reset; does
+    /// nothing when the counter shows any other content.
+    /// </summary>
+    public void UpdateOwnedCost(Cost owned)
+    {
+        if (owned == null || _progressRequired == null)
+            return;
+        
+        SetProgressText(owned);
+        
+        // The style is touched only when the threshold is crossed, so a style set through
+        // SetFontStyle survives updates that change nothing but the number.
+        bool isEnough = owned.Value >= _progressRequired.Value;
+        if (isEnough == _progressIsEnough)
+            return;
+        
+        _progressIsEnough = isEnough;
+        SetProgressFontStyle();
+        SetupPositions(_lastSetCounterAlignment, _lastSetIconFromRight);
+    }
+    
+    void SetProgressText(Cost owned)
+    {
+        ValueCounter.text = TextHelper.ToDigitNumber(owned.Value) + "/" + TextHelper.ToDigitNumber(_progressRequired.Value);
+    }
+    
+    void SetProgressFontStyle()
+    {
+        if (!_progressIsEnough && notEnoughFontStyle != null)
+        {
+            SetCounterFontStyle(notEnoughFontStyle);
+            return;
+        }
+        
+        // The default goes first, because a cost without a style of its own would otherwise keep
+        // notEnoughFontStyle after becoming affordable.
+        SetCounterFontStyle(_defaultFontStyle);
+        SetCostFontStyle(_progressRequired, _progressFontStyle);
     }
     
     public void SetupTextAndIcon(string value, 
@@ -155,22 +235,31 @@
         if (value == null)
             return;
         
+        SetIconFromCost(value);
+        SetCostFontStyle(value, fontStyle);
+        
+        ValueCounter.text = TextHelper.ToDigitNumber(value.Value);
+    }
+    
+    void SetIconFromCost(Cost cost)
+    {
         // CostType picks the icon overload; any other cost type leaves the icon hidden, as
         // ResetAll left it.
-        if ((value.CostType == typeof(ResourceType)))
-            SetIconFromAtlas((ResourceType)value.GetCostTypeValue());
-        
-        if ((value.CostType == typeof(CrystalType)))
-            SetIconFromAtlas((CrystalType)value.GetCostTypeValue());
-        
+        if ((cost.CostType == typeof(ResourceType)))
+            SetIconFromAtlas((ResourceType)cost.GetCostTypeValue());
+        
+        if ((cost.CostType == typeof(CrystalType)))
+            SetIconFromAtlas((CrystalType)cost.GetCostTypeValue());
+    }
+    
+    void SetCostFontStyle(Cost cost, FxFontStyle fontStyle)
+    {
         SetCounterFontStyle(fontStyle);
 
         // An explicit style always wins; the per-resource style is used only when the caller
         // passes none, e.g. a minerals cost with a null style gets mineralFontStyle.
-        if (fontStyle == null && (value.CostType == typeof(ResourceType)))
-            SetResourceTextStyle((ResourceType)value.GetCostTypeValue());
-        
-        ValueCounter.text = TextHelper.ToDigitNumber(value.Value);
+        if (fontStyle == null && (cost.CostType == typeof(ResourceType)))
+            SetResourceTextStyle((ResourceType)cost.GetCostTypeValue());
     }
 
     void SetupIconAndCounter(string value, ResourceType type, FxFontStyle fontStyle)
@@ -333,6 +422,9 @@
         rectTransform.pivot = new Vector2(0.5f, 0.5f);
         _lastSetCounterAlignment = TextAnchor.MiddleCenter;
         _lastSetIconFromRight = true;
+        // Dropped here so that a late UpdateOwnedCost cannot overwrite newer content.
+        _progressRequired = null;
+        _progressFontStyle = null;
         ResetGrayScale();
     }
 
